The accessory correction action describes its methods twice: once when it works out which method numbers the internal weights allow, and again when it translates a number into an adjustment. The two descriptions can drift apart, so that a method is offered but resolves to nothing. State each method, with its number, adjustment and weight condition, in one place only. Offered numbers and resolved adjustments must stay as they are.

The constructor reads InternalWeightCount and picks one of three hand-written collections: an empty one when there is no value, 1 and 2 when the count is at least 2, and only 2 otherwise. GetAdjustmentMethod then checks AvailableMethodNumbers and runs a switch that spells out 1 and 2 again to find the adjustment. The numbers therefore live in two places, and nothing ties them together. If someone adds a number to the constructor and forgets the switch, the method is advertised but falls into the default branch and comes back as Undefined. The guard and the default branch also both return Undefined, and with the collections built here the default is never reached.

I want a number to be available exactly because it has an adjustment registered for it. A per-instance map from method number to AdjustmentMethod does that: the constructor fills it according to the weight count, AvailableMethodNumbers is derived from its keys, and GetAdjustmentMethod becomes a lookup. Named constants for 1 and 2 would be a smaller step, but they would still leave two lists to keep in step. Collapsing the switch into a conditional after the guard would be short too, yet it would silently treat any future number as method 2.

Two details matter in the map. I use a SortedDictionary because its keys come out in ascending order by contract, so the offered numbers stay 1 then 2; a plain Dictionary makes no such promise. I also keep the explicit fallback to AdjustmentMethod.Undefined when the lookup fails, because TryGetValue then yields the enum's default value, and I should not assume that this is Undefined. The keys are copied into a List before they are wrapped, so AvailableMethodNumbers is still an ordinary modifiable Collection of its own.

With a weight count of 1, the present code offers only 2; asking for method 1 fails the Contains check and gives Undefined, while method 2 gives AdjustAccessoryCorrection. Under the new code only key 2 is registered, so both answers are identical. With a count of 2, both versions offer 1 and 2, and method 1 gives AdjustPartialWeightsAccessoryCorrection. Without a value, the map stays empty, the offered collection is empty and every number gives Undefined. A count of 0, should it ever occur, still offers method 2, as it does now; I leave that alone.

One difference needs checking: today the lookup consults AvailableMethodNumbers on each call, so altering that collection after construction would affect the result, and with the map it no longer does. Probably nothing does this, but the base class is worth a look. The servers that construct this action pass a launcher, a flag and the settings, and that stays the same. Tests should pin the offered numbers, in order, for no value, 1 and 2, and the adjustment resolved for methods 1, 2 and an unknown number such as 3 in each case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions.Adjustment;
@@ -17,6 +18,7 @@
 	{
 		private readonly bool _availableInOperatingModeUser;
 		private readonly ILoadcellSettings _loadcellSettings;
+		private readonly SortedDictionary<int, AdjustmentMethod> _adjustmentMethods = new SortedDictionary<int, AdjustmentMethod>();
 
 		public override bool IsAdjustmentCurrentlyAvailable
 		{
@@ -33,33 +35,25 @@
 			_availableInOperatingModeUser = availableInOperatingModeUser;
 			_loadcellSettings = loadcellSettings;
 			var weightCount = InternalWeightCount;
-			if (!weightCount.HasValue)
+			if (weightCount.HasValue)
 			{
-				AvailableMethodNumbers = new Collection<int>();
-				return; // No internal weight available so method XP0626 is also not available
+				//no Method1 if only one internal weight exists which is located under the scale (hence no partial weight minimum possible)
+				if (weightCount.Value >= 2)
+				{
+					_adjustmentMethods.Add(1, AdjustmentMethod.AdjustPartialWeightsAccessoryCorrection);
+				}
+				_adjustmentMethods.Add(2, AdjustmentMethod.AdjustAccessoryCorrection);
 			}
-		    //no Method1 if only one internal weight exists which is located under the scale (hence no partial weight minimum possible)
-		    AvailableMethodNumbers = weightCount.Value >= 2 ? new Collection<int> { 1, 2 } : new Collection<int> { 2 };
+			// Stays empty if no internal weight is available, so method XP0626 is also not available
+			AvailableMethodNumbers = new Collection<int>(new List<int>(_adjustmentMethods.Keys));
 		}
 
 	    public override SicsCommandDescriptor Descriptor => XP0626Descriptor;
 
 	    protected override AdjustmentMethod GetAdjustmentMethod(int methodNumber)
 		{
-			if (!AvailableMethodNumbers.Contains(methodNumber))
-			{
-				return AdjustmentMethod.Undefined;
-			}
-
-			switch (methodNumber)
-			{
-				case 1:
-					return AdjustmentMethod.AdjustPartialWeightsAccessoryCorrection;
-				case 2:
-					return AdjustmentMethod.AdjustAccessoryCorrection;
-				default:
-					return AdjustmentMethod.Undefined;
-			}
+			AdjustmentMethod adjustmentMethod;
+			return _adjustmentMethods.TryGetValue(methodNumber, out adjustmentMethod) ? adjustmentMethod : AdjustmentMethod.Undefined;
 		}
 	}
 }
